A pulsing button with a bad setup fails silently. A zero, negative or NaN `animationDuration` locks up the game when the pulse starts. A `scaleFactor` of 1 or a zero starting scale gives no visible pulse and no hint why. Each case should give a clear warning naming the object, and the freeze must not happen.

`ScaleLoop` works out `halfDuration` as `animationDuration / 2f`. It then runs a `while (true)` loop holding two timed inner loops, and those inner loops are the only places that `yield return null`. If `animationDuration` is 0, `halfDuration` is 0 and `timer < halfDuration` reads `0 < 0`, which is false. A negative or NaN duration fails the same test. Both inner loops are skipped, the outer loop sets the scale twice and goes round again without yielding, and the main thread spins forever. Today the inspector value 0 freezes the editor with no message. The default 1.5 gives 0.75 s per half and works.

There are also two quieter cases. A `scaleFactor` of 1 makes `targetScale` equal to `originalScale`, so the coroutine runs while nothing moves. A `localScale` of zero when `Awake` stores it makes every Lerp result zero. Neither case breaks anything, but someone setting up a button gets no feedback at all.

I put the duration check in `StartPulsing`, inside the `!isAnimating` branch. That covers both `OnEnable` and direct callers, and it avoids repeating the message when a pulse is already running. The test is `!(animationDuration > 0f)`, so NaN is caught along with zero and negative values. When it fails, I log a warning with the object as context and return before `StartCoroutine`, so no hang is possible. `isAnimating` stays false, so a later call after the value is fixed can still start the pulse. The `scaleFactor` check uses `Mathf.Approximately` and only warns; the pulse still starts, since it is harmless. The zero-scale warning belongs in `Awake`, where the scale is captured.

The button added with `AddComponent` in the intro scene gets `Awake` and `OnEnable` at once, with the defaults 1.5 and 1.1. Its scale is probably not zero, so it starts exactly as before and logs nothing. A test should pin down three things. `animationDuration = 0` logs once and starts no coroutine. A later `StartPulsing` call with a positive duration then works. Default values produce no warnings.

@@ -18,6 +18,10 @@
     {
         // Memorizza la scala originale all'avvio
         originalScale = transform.localScale;
+        if (originalScale == Vector3.zero)
+        {
+            Debug.LogWarning($"AnimationUI on '{name}': localScale is zero at Awake, so the pulse will not be visible.", this);
+        }
     }
 
     // Questo metodo viene chiamato ogni volta che il pulsante appare a schermo
@@ -42,6 +46,17 @@
         // Guards against two loops writing localScale at once.
         if (!isAnimating)
         {
+            // A zero, negative or NaN duration leaves both timed loops in ScaleLoop empty, so it would
+            // spin forever without yielding and freeze the frame: report it and do not start.
+            if (!(animationDuration > 0f))
+            {
+                Debug.LogWarning($"AnimationUI on '{name}': animationDuration is {animationDuration}; it must be greater than 0, pulse not started.", this);
+                return;
+            }
+            if (Mathf.Approximately(scaleFactor, 1f))
+            {
+                Debug.LogWarning($"AnimationUI on '{name}': scaleFactor is 1, so the pulse has no visible effect.", this);
+            }
             StartCoroutine(ScaleLoop());
         }
     }
